Marketplace notifications can be parsed for a batch of bids, but mailing them is left to the caller, one email at a time. Pairs whose tokens cannot be replaced vanish from the parsed batch without a trace, and a refused email raises a bare exception that ends a caller's loop halfway.

We want a single call that mails each bid's notification to that bid's own recipients, with shared attachments, and says for every requested bid and type whether it was queued, had no recipients, could not be parsed or was refused. Existing calls must behave as they do now.

The class has the two halves of a mailing and nothing that joins them. One method takes a list of bid and type pairs and gives back parsed text; SendEmail takes a sender, recipients, item numbers, a subject and a message and puts one email on the queue. Anyone who wants to notify twenty bids has to write the loop between the two, and the behaviour of both halves makes that loop easy to get wrong.

The first trap is in the parsing loop. An entry is added to the result only when TryReplaceTokens returns true, and there is no branch for the other case. A pair that fails is simply absent, so a caller has to compare input and output to learn that a bid is never going to be notified. The second trap is at the end of SendEmail: when Enqueue returns false it throws a plain Exception with no message. For one email that is a sound choice, because a refusal cannot go unnoticed. Inside a loop it means a refusal of the third bid hides the fate of the fourth bid onwards, unless the caller catches the broadest exception type there is.

So I want one operation, SendNotifications, that accepts the same list of pairs, a lookup of recipients per bid, and one set of item numbers to attach to every email. It returns one NotificationDelivery for every pair, in the order of the input. Each carries the bid number, the type, a status and, where parsing succeeds, the subject and message that are handed to the mail request. The four statuses are the four things that can happen: Queued, NoRecipients, NotParsed and NotQueued.

Take three pairs for bids 101, 102 and 103, where 101 has two addresses in the lookup, 102 has no entry, and 103 has an address but its token replacement returns false. With the present lines, and assuming 102 parses, the parsed batch holds 101 and 102; 103 is missing, and nothing is mailed until the caller does it. With the new operation the result holds three deliveries: 101 is Queued if the queue accepts it, 102 is NoRecipients, and 103 is NotParsed. Only 101 reaches the queue.

I considered having the batch call SendEmail and catch what it throws. That is the smallest change, but the exception there is the base Exception, so the catch would also swallow a null reference or a database failure and report it as a refused email. Separating the two concerns is cleaner. The building and queueing go into a private TrySendEmail that returns what Enqueue returns, and SendEmail keeps its signature and throws the same bare exception when that result is false. For a single email whose enqueue returns false, the caller gets an Exception before and after; in the batch, the same false becomes NotQueued and the loop carries on.

The parsing has a similar shape. Loading the bid, constructing a MarketplaceNotifier and replacing the tokens is written out in the single variant and again in the loop, and the batch would make it three times. I move those steps into a private TryParseNotification with the subject and message as out parameters and the replacement result as its return value. It hands back plain strings rather than a ParsedNotification on purpose: the single variant fills only Message and Subject today, and a shared helper that also filled the bid number and type would change what its callers get.

GetParsedNotification goes on ignoring the outcome, since its contract is to return whatever text is left after a failed replacement. Its summary names TryReplaceTokens as the ignored result, and as the method now goes through the helper, that sentence should name the helper instead. The greater-than-zero check on bidnum stays in front of it. The existing loop, by contrast, states in a comment that it does not check the bid number before loading, and I leave that alone too, so the check does not belong in the helper.

The order of work inside the batch matters more than it first appears. If each pair were loaded, parsed and mailed in turn, a bid that fails to load at position ten would throw after nine emails had gone out, and the exception would take the record of those nine with it. Retrying would mail them twice. I therefore run two passes: the first checks, loads and parses everything, and the second only queues. An invalid bid number, or a load that throws, stops the batch while nothing has been queued. The cost is holding the parsed texts in memory, which is small, and the deliveries carry them anyway.

That does not cover every failure. If building a request or Enqueue itself throws in the second pass, rather than returning false, the exception still leaves the method and the results gathered so far are lost. I accept that, because catching everything there would bring back the problem I am avoiding with SendEmail. The summary should promise only what the two passes give: that loading and parsing finish before the first email is queued.

NotQueued does double duty as the starting state. A pair that has recipients and parses keeps that status through the first pass, and the second pass picks up exactly those and turns them to Queued on success. Because it is the first value of the enum, it is also the default, but I prefer to set it explicitly so the meaning does not hang on declaration order. The word Queued is deliberate as well: the call knows that the request was accepted, not that a message reached anybody's inbox.

Recipients need some care. A bid may be absent from the lookup, present with a null list, or present with an empty one, and all three mean the same to the person reading the result, so all three give NoRecipients. I test this before parsing, which saves loading a bid nobody is to hear about; a pair that lacks recipients and would also fail to parse is reported as NoRecipients. The lookup is keyed by bid number alone, so two types for the same bid go to the same addresses as two separate emails with two separate deliveries.

The item numbers arrive as an IEnumerable, which a caller may well pass as a lazy query. SendEmail walks it for one request, but the batch would walk it once per email, and a query could be run again each time or give different attachments. Copying it into a list at the start settles both, and as a side effect a null sequence fails at once instead of after the first pass. An empty sequence is fine and means emails without attachments.

Tests should pin the mixed batch first: three pairs with the outcomes above, asserting the count, the order and the statuses. A refused enqueue in the middle should give NotQueued for that pair and still queue the next one. A bid number of 0 anywhere in the list should leave the queue untouched; the guard presumably throws, as its name says, though the exact exception is worth checking. An empty list of pairs should return an empty result. For the existing surface, I would fix that SendEmail still throws on a refusal, and that the single variant still returns its text when replacement fails. Since the class constructs its collaborators directly, these probably need a test data source rather than stubs.

@@ -14,6 +14,24 @@
     /// </summary>
     public class Notifications
     {
+        /// <summary>
+        /// What became of one notification in a batch
+        /// </summary>
+        public enum DeliveryStatus { NotQueued, Queued, NoRecipients, NotParsed }
+
+        /// <summary>
+        /// The outcome for one bid and type passed to SendNotifications.
+        /// Subject and Message are only set when the notification could be parsed.
+        /// </summary>
+        public class NotificationDelivery
+        {
+            public long BidNum { get; set; }
+            public MkplNotificationType Type { get; set; }
+            public DeliveryStatus Status { get; set; }
+            public string Subject { get; set; }
+            public string Message { get; set; }
+        }
+
         private Session _session;
 
         public Notifications(Session session)
@@ -68,6 +86,16 @@
         /// <param name="message">String representing the message Body</param>
         public void SendEmail(string sender, IEnumerable<string> recipients, IEnumerable<long> itemnums, string subject, string message)
         {
+            // A failed enqueue throws, so the caller never gets a silent non-delivery.
+            if(!TrySendEmail(sender, recipients, itemnums, subject, message))
+                throw new Exception();
+        }
+
+        /// <summary>
+        /// Builds one email and returns whether the distribution service accepted it
+        /// </summary>
+        private bool TrySendEmail(string sender, IEnumerable<string> recipients, IEnumerable<long> itemnums, string subject, string message)
+        {
             // Recipients, sender, body and subject start empty and are filled below.
             EmailRequest request = new EmailRequest("", (StringCollection)null, "", "", null, MailPriority.Normal);
 
@@ -85,22 +113,18 @@
             request.Body = message;
             request.Subject = subject;
 
-            // A failed enqueue throws, so the caller never gets a silent non-delivery.
-            if(!EmailRequest.Enqueue(this._session, request))
-                throw new Exception();
-        }
-
-        /// <summary>
-        /// The result of TryReplaceTokens is ignored here, so subject and message may be whatever
+            return EmailRequest.Enqueue(this._session, request);
+        }
+
+        /// <summary>
+        /// The result of TryParseNotification is ignored here, so subject and message may be whatever
         /// the base leaves after a failed replacement.
         /// </summary>
         public ParsedNotification GetParsedNotification(long bidnum, MkplNotificationType type)
         {
             Common.Guard.VerifyArgumentGreaterThanZero(bidnum, "bidnum");
-            var bid = Bid.FromID(_session, bidnum);
-            var notifier = new MarketplaceNotifier(bid, _session, type);
             string subject; string message;
-            notifier.TryReplaceTokens(notifier.Notification, out subject, out message);
+            TryParseNotification(bidnum, type, out subject, out message);
             return new ParsedNotification { Message = message, Subject = subject };
         }
 
@@ -115,11 +139,9 @@
             foreach (var bidAndType in bidsAndTypes)
             {
                 // Unlike GetParsedNotification, the bid number is not checked here before loading.
-                var bid = Bid.FromID(_session, bidAndType.Item1);
                 var type = bidAndType.Item2;
-                var notifier = new MarketplaceNotifier(bid, _session, type);
                 string subject; string message;
-                if(notifier.TryReplaceTokens(notifier.Notification, out subject, out message))
+                if(TryParseNotification(bidAndType.Item1, type, out subject, out message))
                 {
                     ret.Add(new ParsedNotification
                     {
@@ -134,6 +156,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the bid and replaces the tokens of its notification; returns whether the replacement succeeded
+        /// </summary>
+        private bool TryParseNotification(long bidnum, MkplNotificationType type, out string subject, out string message)
+        {
+            var bid = Bid.FromID(_session, bidnum);
+            var notifier = new MarketplaceNotifier(bid, _session, type);
+            return notifier.TryReplaceTokens(notifier.Notification, out subject, out message);
+        }
+
+        /// <summary>
+        /// Emails the notification of each pair to the recipients of its bid. All pairs are loaded
+        /// and parsed before the first email is queued.
+        /// </summary>
+        /// <param name="sender">An email, usually of the current user NOT A CONTACT</param>
+        /// <param name="bidsAndTypes">The bids to notify about, each with its notification type</param>
+        /// <param name="recipientsByBid">The emails to send to, by bid number</param>
+        /// <param name="itemnums">A sequence of itemnums to attach to every email</param>
+        /// <returns>One delivery per pair, in the order of the input</returns>
+        public List<NotificationDelivery> SendNotifications(string sender, List<Tuple<long, MkplNotificationType>> bidsAndTypes, IDictionary<long, List<string>> recipientsByBid, IEnumerable<long> itemnums)
+        {
+            // Copied once, because the sequence is walked again for every email.
+            var attachments = new List<long>(itemnums);
+            var deliveries = new List<NotificationDelivery>();
+
+            foreach (var bidAndType in bidsAndTypes)
+            {
+                Common.Guard.VerifyArgumentGreaterThanZero(bidAndType.Item1, "bidsAndTypes");
+                var delivery = new NotificationDelivery { BidNum = bidAndType.Item1, Type = bidAndType.Item2 };
+                List<string> recipients;
+                string subject; string message;
+
+                if (!recipientsByBid.TryGetValue(delivery.BidNum, out recipients) || recipients == null || recipients.Count == 0)
+                    delivery.Status = DeliveryStatus.NoRecipients;
+                else if (!TryParseNotification(delivery.BidNum, delivery.Type, out subject, out message))
+                    delivery.Status = DeliveryStatus.NotParsed;
+                else
+                {
+                    delivery.Status = DeliveryStatus.NotQueued;
+                    delivery.Subject = subject;
+                    delivery.Message = message;
+                }
+
+                deliveries.Add(delivery);
+            }
+
+            foreach (var delivery in deliveries)
+            {
+                // A refused email keeps its NotQueued status and does not stop the others.
+                if (delivery.Status == DeliveryStatus.NotQueued
+                    && TrySendEmail(sender, recipientsByBid[delivery.BidNum], attachments, delivery.Subject, delivery.Message))
+                    delivery.Status = DeliveryStatus.Queued;
+            }
+
+            return deliveries;
+        }
+
         public Dictionary<string, Dictionary<string, string>> GetTokenDisplayList()
         {
             // The token list is built once and cached statically for every session.
